Number patterns can carry literal text, either in quotes or after a backslash. When a pattern written with the current culture's symbols is normalized, that literal text is rewritten as well. In a culture with a comma decimal separator, a full stop in a quoted suffix therefore becomes a comma. Literal parts should pass through normalization unchanged, while patterns without literals and apostrophe group separators keep working as they do today.

NormalizeNumberPattern scans the pattern from left to right and compares each position with the current culture's decimal separator, group separator, percent symbol and per-mille symbol. A match is replaced by the invariant pattern character. The scan has no notion of literal text, although .NET custom numeric format strings do: anything between matching single or double quotes is copied to the output, and so is the single character after a backslash. A separator inside such a literal is therefore rewritten as if it were a placeholder.

Take a culture that uses "," for decimals and "." for groups, and the pattern 0,0 "approx." with its quotes. Today the first comma correctly becomes a full stop, but the full stop inside the quotes matches the group separator and becomes a comma. The normalized pattern is 0.0 "approx,", and formatting 12.5 with it in that culture gives 12,5 approx, with a wrong trailing comma. With literals respected, the pattern becomes 0.0 "approx." and the output ends in a full stop. The escaped form has the same problem: \. currently turns into \, and will stay \. instead.

I add one more branch to the scan, after the four symbol checks, which copies a whole literal and moves the index past it. The position of this branch matters. Some culture settings use an apostrophe as the group separator, and there #'##0 has to keep becoming #,##0. If the quote check came first, that apostrophe would open a literal and the grouping would be lost. The price is that single-quoted text is not protected in such a culture, but double quotes and backslashes still are. Splitting the pattern into literal and non-literal pieces beforehand would hit the same apostrophe ambiguity and need more code.

A small helper, FindLiteralEnd, decides where the literal stops, and it follows the formatter's own rules. A backslash covers itself and the next character, or only itself at the end of the pattern. A quote runs to the next identical quote, and a backslash inside quotes has no special meaning. An unclosed quote runs to the end of the pattern, because .NET also treats the rest as literal in that case. The helper always returns an index greater than the one it receives, so the loop still advances. The comment above the loop also needs a sentence about literals.

A test should set the current culture explicitly and cover the quoted suffix, the escaped full stop, an unclosed quote and a trailing backslash. It should also pin #.##0,00 becoming #,##0.00, and #'##0 under an apostrophe group separator. The method is private, so the test probably has to go through the public formatting method that uses it. Whether that method does anything further to the normalized text that could touch a literal still has to be checked; this change covers only the normalization.

@@ -390,7 +390,8 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		// Scans left to right, checking the decimal separator first, then the group separator,
 		// percent and per-mille symbols. In a culture using "," for decimals and "." for groups,
-		// "#.##0,00" becomes "#,##0.00".
+		// "#.##0,00" becomes "#,##0.00". Quoted text and backslash-escaped characters are literals
+		// and are copied as they stand.
 		for (int i = 0; i < pattern.Length;)
 		{
 			if (MatchesAt(pattern, i, currentInfo.NumberDecimalSeparator))
@@ -413,6 +414,14 @@
 				stringBuilder.Append('‰');
 				i += currentInfo.PerMilleSymbol.Length;
 			}
+			else if (pattern[i] == '\\' || pattern[i] == '\'' || pattern[i] == '"')
+			{
+				// Checked after the culture symbols, so an apostrophe that serves as the group
+				// separator is still rewritten and does not open a literal.
+				int literalEnd = FindLiteralEnd(pattern, i);
+				stringBuilder.Append(pattern, i, literalEnd - i);
+				i = literalEnd;
+			}
 			else
 			{
 				stringBuilder.Append(pattern[i]);
@@ -420,6 +429,26 @@
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index just past the literal that starts at the given backslash or quote.
+	/// </summary>
+	private static int FindLiteralEnd(string pattern, int start)
+	{
+		if (pattern[start] == '\\')
+		{
+			// A backslash at the very end of the pattern has no character to escape.
+			return Math.Min(start + 2, pattern.Length);
+		}
+		// As in .NET format strings, a backslash has no special meaning inside quotes, and an
+		// unclosed quote makes the rest of the pattern literal.
+		int closingQuote = pattern.IndexOf(pattern[start], start + 1);
+		if (closingQuote < 0)
+		{
+			return pattern.Length;
+		}
+		return closingQuote + 1;
 	}
 
 	private static bool MatchesAt(string text, int index, string part)
